The bullet graph renderer on iOS spells out the rule "an unset color falls back to the renderer's default" separately for each of its five colors, once when the element is attached and again when a single property changes. The two animation change handlers are likewise near copies of each other. A correction to either rule can easily reach one copy and miss another, so initial and updated appearance could drift apart. Each rule should be stated once and used everywhere it applies, with the same colors, animation forwarding and public surface as today.

The renderer has two moments at which it pushes colors to the native gauge. OnElementChanged copies all of them when an element is attached, and OnElementPropertyChanged copies one when its name arrives. Both moments need the same decision: if the shared color equals Color.Default, convert the renderer's own default, otherwise convert the color from the model. That decision is currently written out in full ten times, for five colors in two methods.

The copies do not even look alike. Some wrap the comparison in parentheses and some do not, some sit on one line and some break after the question mark, and the indentation of the second line varies. None of that changes behaviour, but it makes the copies hard to compare by eye. The comment explaining why Default must not be converted directly stands only above the first pair in OnElementChanged, so a reader of the switch gets no explanation at all.

The real risk is in the pairing. Each expression names the model property twice and a default once, and ten of them have to agree across two methods. If someone adjusts the fallback for BadRangeColor in one place only, the gauge shows one color on first display and another after the property is reset. Nothing in the compiler would catch that, because every operand has the right type either way.

I want a single private static method that takes the shared color and the default to use in its place and returns the native color. Static fits because the decision depends only on its two arguments. The body picks one of the two Color values and then calls ToUIColor once on the result. This is equivalent to converting inside each branch, since exactly one branch is evaluated in both forms. UIColor comes from UIKit, an Apple framework the renderer is built on, and the result type is the one ToUIColor already feeds to the gauge.

Take GoodRangeColor left at Color.Default. Today the comparison is true and the gauge receives GOOD_COLOR_DEFAULT.ToUIColor(). With the helper, the comparison is still true, the default is selected, and the same conversion runs on the same value. Now take PointerColor set to Color.Red. Today the comparison is false and the gauge receives the converted red; with the helper, red is selected and converted just the same. Resetting PointerColor to Color.Default later goes through the switch and gives BULLET_POINTER_COLOR_DEFAULT, as it does now.

The second duplication is in the animation handlers. LoadAnimation_PropertyChanged and UpdateAnimation_PropertyChanged both cast the sender to the shared animation type, fetch a native animation from the gauge, and hand both to NativeAnimationPropertyChanged together with the property name. The only difference is whether the native object is gauge.LoadAnimation or gauge.UpdateAnimation. I would keep both handlers as thin methods that name their native target and let one common method do the cast and the call.

I considered replacing the two handlers with one that inspects the sender to decide which native animation is meant. That would save another method, but it needs a comparison against the model's animations and changes how the subscriptions work. The handlers are attached in OnElementChanged by name, and the matching removal should keep finding the same methods. Keeping the names and signatures leaves that side alone, and each handler still says plainly which animation it serves.

I also considered going further with the colors and moving each assignment into its own method shared by attach and update. That would give five tiny methods for five one-line assignments, and the plain values such as Good, Bad and Target would then look inconsistent unless they got the same treatment. A table from property name to action would remove the switch altogether, but it is a larger redesign and harder to step through. The repeated thing worth naming is the fallback rule, not the assignment.

One small ordering detail deserves a look. In the handlers today, the cast of the sender happens before the gauge is asked for its animation. With the common method, the native animation is read first, as an argument, and the cast happens inside. For a sender of the shared animation type, which is what the subscriptions should always deliver, the cast succeeds and the outcome is the same. Only a foreign sender would meet the two steps in a different order, and it would still fail on the cast, provided the native animation can be read.

The comments need some care as well. The remark that Color.Default means "unset" belongs with the rule, so it moves to the description of the color helper instead of staying above two assignments that no longer show a comparison. The summary above the load handler remains true, because that handler still results in only the changed property being copied. The common forwarding method gets its own short description.

No caller has anything to adapt. Both new methods are private, the overrides keep their signatures, and the property names in the switch stay exactly as they are. The order of assignments in OnElementChanged is also kept: value font color, pointer color, direction, and later the three range and target colors before SetNativeControl. The setters therefore see the same sequence of values as before.

A test should pin down each of the five colors in both paths: attached at Color.Default, attached with an explicit color, changed to an explicit color, and changed back to Color.Default. The useful assertion is that attaching with a value and arriving at it through a change give equal native colors. For the animations, changing a property on LoadAnimation should alter only the native load animation, and likewise for UpdateAnimation, since swapping those two targets is the one mistake this restructuring could plausibly introduce.

@@ -59,6 +59,15 @@
         }
         #endregion Constructor
 
+        /// <summary>
+        /// Converts a shared color to its native counterpart. Color.Default means "unset", so the
+        /// given default color is used instead of converting Default itself.
+        /// </summary>
+        private static UIColor ToNativeColor(Color color, Color defaultColor)
+        {
+            return (color == Color.Default ? defaultColor : color).ToUIColor();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<ObbemexBulletGraph> e)
         {
             base.OnElementChanged(e);
@@ -77,12 +86,8 @@
             gauge.ValueFormatter = new DotNetObbemexValueFormatter();
             // initialize
             util.OnElementChanged(gauge, model);
-            // Color.Default means "unset", so the renderer's default color is used instead of
-            // converting Default itself.
-            gauge.ValueFontColor = (model.ValueTextColor == Color.Default) ?
-                BULLET_VALUE_FONT_COLOR_DEFAULT.ToUIColor() : model.ValueTextColor.ToUIColor();
-            gauge.PointerColor = (model.PointerColor == Color.Default) ?
-                BULLET_POINTER_COLOR_DEFAULT.ToUIColor() : model.PointerColor.ToUIColor();
+            gauge.ValueFontColor = ToNativeColor(model.ValueTextColor, BULLET_VALUE_FONT_COLOR_DEFAULT);
+            gauge.PointerColor = ToNativeColor(model.PointerColor, BULLET_POINTER_COLOR_DEFAULT);
             gauge.Direction = model.Direction.ToNative();
             // These subscriptions are what Dispose later removes.
             model.LoadAnimation.PropertyChanged += LoadAnimation_PropertyChanged;
@@ -91,9 +96,9 @@
             gauge.Good = model.Good;
             gauge.Bad = model.Bad;
             gauge.Target = model.Target;
-            gauge.GoodRangeColor = model.GoodRangeColor == Color.Default ? GOOD_COLOR_DEFAULT.ToUIColor() : model.GoodRangeColor.ToUIColor();
-            gauge.BadRangeColor = model.BadRangeColor == Color.Default ? BAD_COLOR_DEFAULT.ToUIColor() : model.BadRangeColor.ToUIColor();
-            gauge.TargetColor = model.TargetColor == Color.Default ? TARGET_COLOR_DEFAULT.ToUIColor() : model.TargetColor.ToUIColor();
+            gauge.GoodRangeColor = ToNativeColor(model.GoodRangeColor, GOOD_COLOR_DEFAULT);
+            gauge.BadRangeColor = ToNativeColor(model.BadRangeColor, BAD_COLOR_DEFAULT);
+            gauge.TargetColor = ToNativeColor(model.TargetColor, TARGET_COLOR_DEFAULT);
 
             // set native control
             SetNativeControl(gauge);
@@ -105,23 +110,26 @@
         /// </summary>
         private void LoadAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Obbemex.Forms.Core.ObbemexAnimation animation = (Obbemex.Forms.Core.ObbemexAnimation)sender;
-            Obbemex.iOS.Core.ObbemexAnimation nativeAnimation = gauge.LoadAnimation;
-
+            ForwardAnimationChange(gauge.LoadAnimation, sender, e);
+        }
+
+        void UpdateAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardAnimationChange(gauge.UpdateAnimation, sender, e);
+        }
+
+        /// <summary>
+        /// Common part of the two animation handlers: passes on the name of the changed property,
+        /// so that only this property is copied from the sender onto the given native animation.
+        /// </summary>
+        private static void ForwardAnimationChange(
+            Obbemex.iOS.Core.ObbemexAnimation nativeAnimation,
+            object sender,
+            PropertyChangedEventArgs e)
+        {
             Extensions.AnimationExtensions.NativeAnimationPropertyChanged(
                 nativeAnimation,
-                animation,
-                e.PropertyName);
-        }
-
-        void UpdateAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Obbemex.Forms.Core.ObbemexAnimation animation = (Obbemex.Forms.Core.ObbemexAnimation)sender;
-            Obbemex.iOS.Core.ObbemexAnimation nativeAnimation = gauge.UpdateAnimation;
-
-            Extensions.AnimationExtensions.NativeAnimationPropertyChanged(
-                nativeAnimation,
-                animation,
+                (Obbemex.Forms.Core.ObbemexAnimation)sender,
                 e.PropertyName);
         }
 
@@ -143,14 +151,12 @@
             {
                 case "ValueTextColor":
                     {
-                        this.gauge.ValueFontColor = (model.ValueTextColor == Color.Default) ?
-                                       BULLET_VALUE_FONT_COLOR_DEFAULT.ToUIColor() : model.ValueTextColor.ToUIColor();
+                        this.gauge.ValueFontColor = ToNativeColor(model.ValueTextColor, BULLET_VALUE_FONT_COLOR_DEFAULT);
                         break;
                     }
                 case "PointerColor":
                     {
-                        this.gauge.PointerColor = (model.PointerColor == Color.Default) ?
-                                 BULLET_POINTER_COLOR_DEFAULT.ToUIColor() : model.PointerColor.ToUIColor();
+                        this.gauge.PointerColor = ToNativeColor(model.PointerColor, BULLET_POINTER_COLOR_DEFAULT);
                         break;
                     }
                 case "Direction":
@@ -175,20 +181,17 @@
                     }
                 case "GoodRangeColor":
                     {
-                        this.gauge.GoodRangeColor = model.GoodRangeColor == Color.Default ?
-                                                        GOOD_COLOR_DEFAULT.ToUIColor() : model.GoodRangeColor.ToUIColor();
+                        this.gauge.GoodRangeColor = ToNativeColor(model.GoodRangeColor, GOOD_COLOR_DEFAULT);
                         break;
                     }
                 case "BadRangeColor":
                     {
-                        this.gauge.BadRangeColor = model.BadRangeColor == Color.Default ?
-                                                        BAD_COLOR_DEFAULT.ToUIColor() : model.BadRangeColor.ToUIColor();
+                        this.gauge.BadRangeColor = ToNativeColor(model.BadRangeColor, BAD_COLOR_DEFAULT);
                         break;
                     }
                 case "TargetColor":
                     {
-                        this.gauge.TargetColor = model.TargetColor == Color.Default ?
-                                                        TARGET_COLOR_DEFAULT.ToUIColor() : model.TargetColor.ToUIColor();
+                        this.gauge.TargetColor = ToNativeColor(model.TargetColor, TARGET_COLOR_DEFAULT);
                         break;
                     }
             }
